The footer's Time On and Time Off buttons, and the Date Off button, each carry their own copy of the same painting rules. There are three resting-state copies, two hover copies and two copies of the selection logic, all with the same colours written out inline. Changing a colour, or adding another footer toggle, means editing every copy by hand, and the two time buttons can quietly drift apart.

Rework these handlers so the resting look, the hover look and the selection of one time button over the other are each defined once. Every handler must behave and look exactly as it does today.

Every button handler here follows the same scheme. The IsDefault property of a footer button is used as a "selected" marker. The resting look of a button depends only on that marker. A selected button is bold with a dark foreground (ARGB 255, 32, 32, 32) and keeps whatever background it has. An unselected button gets the light blue background (255, 140, 200, 240) back, plus a normal weight and the same dark foreground. Footer_DateOffButton_MouseLeave, Footer_TimeOnButton_MouseLeave and Footer_TimeOffButton_MouseLeave each spell this out in an if/else of their own, with the button name repeated on every line.

The hover handlers are copies of each other in the same way. Footer_TimeOnButton_MouseMove and Footer_TimeOffButton_MouseMove choose bold or normal from IsDefault. Both then set a white foreground and a red background (255, 200, 90, 90). The two click handlers are mirror images. Each clears IsDefault on the other button and sets it on its own, paints its own button bold and dark, and calls the other button's MouseLeave handler with null arguments to repaint it as unselected. Then it sets TorraVia.Footer_Time and asks the main window to restart the summary.

None of this is wrong as it stands, but the duplication is the weakness. The colours appear as literals in seven places. The "selected means bold and keeps its background" rule is written three times. The click handlers reach the shared resting logic only by calling a mouse event handler with nulls, which is why they need a comment explaining that sender and e are never read. A maintainer who changes the light blue in one MouseLeave and forgets another gets a footer whose buttons disagree, and nothing would flag it.

My plan is to add three small private helpers next to the handlers. The first paints a given button in its resting state from its IsDefault value. The second paints a given button in its hover state. The third takes the selected and the unselected time button, sets their IsDefault values and repaints both at rest. Every existing handler keeps its name, its signature and its access level, and becomes a one-line call into these helpers. The click handlers keep setting Footer_Time and calling IndicatorsSummary_Restart themselves.

I keep the flag and the restart call in the click handlers on purpose. It would be tidy to pass the new Footer_Time value into the selection helper. But I only know that Footer_Time is assigned the literals 1 and 0 and compared with 1. Passing it through a typed parameter would commit me to its declared type, and if that is not int the code would stop compiling. Leaving those lines where they are also keeps the order of effects exactly as it is: both buttons are repainted, then the flag is set, then the restart is requested.

I also considered freezing a few shared SolidColorBrush instances instead of allocating a new brush on every paint. That is a different concern from consolidating the rules, and it changes object identity for anything that compares brushes. So each helper still creates a fresh brush, as the handlers do today.

The resting helper has to reproduce two slightly different sequences. Today the selected branch sets the weight and then the foreground. The unselected branch sets the background, then the weight, then the foreground. Both branches end with the same dark foreground. So the helper can set the background only when the button is not selected, choose the weight from IsDefault, and set the foreground once at the end. The resulting property values are identical in both branches. The background of a selected button is still left untouched, and that is visible behaviour I must keep.

The selection helper replaces what the click handlers do today. The clicked button used to get a dark foreground and bold weight directly. That is exactly what the resting helper produces for a button whose IsDefault is true, so calling it on the selected button after setting IsDefault gives the same result. The other button used to be repainted through its MouseLeave handler after its IsDefault was cleared. Calling the resting helper on it does the same thing and no longer needs null placeholders. The ordering constraint carries over: both IsDefault assignments happen before either repaint, because the painting reads IsDefault. I keep that constraint in the helper's comment, since it is the one thing a later reader could break.

Here is one example with the same outcome before and after. Say Time Off is selected and the user hovers over Time On and clicks it. While hovering, Time On is normal weight, white on red. After the click, Time On has IsDefault true, bold weight and a dark foreground, and it keeps the red background left over from the hover. Time Off has IsDefault false, a light blue background, normal weight and a dark foreground. TorraVia.Footer_Time is 1, and IndicatorsSummary_Restart receives the click's sender. Both the present code and the reworked code produce exactly this state.

A second example: the mouse leaves Time On while it is already selected. Today Footer_TimeOnButton_MouseLeave takes the IsDefault branch. It sets bold and a dark foreground and leaves the red hover background in place. The new handler calls the resting helper, which sees IsDefault true, skips the background, sets bold and sets the dark foreground. The result is the same. The selected button staying red after a hover is existing behaviour, and it is not my job to change it here.

For the callers, nothing may move. The Indicators constructor calls Footer_TimeOnButton_Click(null, null) or Footer_TimeOffButton_Click(null, null), depending on TorraVia.Footer_Time. The main window code calls indicators.Footer_TimeOnButton_Click(sender, null) and the Off equivalent on an existing instance. Both click handlers stay public with the same parameters. Neither reads e, and sender is still passed straight to IndicatorsSummary_Restart, so a null sender behaves as before. Footer_DateOffButton_MouseLeave is called elsewhere with null arguments, and it stays private with the same signature.

The buttons themselves are declared in markup. They are probably Button instances, since IsDefault is read on all of them. So the helpers take a Button parameter. System.Windows.Controls is already imported, and FontWeights, SolidColorBrush and Color come from the namespaces already in use. No new imports are needed. The helpers are private, so only code inside the Indicators class can come to depend on their names.

The comments need care. The note about the IsDefault ordering and the note that exactly one time button is selected move into the selection helper. The hover comment moves to the hover helper, and the resting rule is described once above its helper. The comment about passing null to a handler disappears along with the null call it explained. The short comments left in the handlers stay true of the single call beneath them. The comments explaining the 1/0 meaning of Footer_Time and the cast that throws stay next to the lines they describe.

A test should pin down the full property set after each interaction: FontWeight, Foreground colour and Background colour of both time buttons, and their IsDefault values. It should cover a click on On, a click on Off, and a hover then leave on both the selected and the unselected button. It should check that a selected button's background survives a leave, that Footer_Time ends at 1 or 0, and that IndicatorsSummary_Restart is reached exactly once per click.

@@ -14,35 +14,15 @@
         {
             // The selected button is drawn bold. Only the unselected button has its light blue
             // background restored here.
-            if (Footer_DateOffButton.IsDefault)
-            {
-                Footer_DateOffButton.FontWeight = FontWeights.Bold;
-                Footer_DateOffButton.Foreground = new SolidColorBrush(Color.FromArgb(255, 32, 32, 32)); // Black
-            }
-            else
-            {
-                Footer_DateOffButton.Background = new SolidColorBrush(Color.FromArgb(255, 140, 200, 240)); // Light Blue
-                Footer_DateOffButton.FontWeight = FontWeights.Normal;
-                Footer_DateOffButton.Foreground = new SolidColorBrush(Color.FromArgb(255, 32, 32, 32)); // Black
-
-            }
-
+            PaintFooterToggleResting(Footer_DateOffButton);
         }
         // // //   Footer Date Button on Navigation Bar End
 
         // // //  Footer Time Button on Navigation Bar Begin
         public void Footer_TimeOnButton_Click(object sender, RoutedEventArgs e)
         {
-            // IsDefault marks which of the two time buttons is selected, so exactly one of them is
-            // set to true.
-            Footer_TimeOffButton.IsDefault = false;
-            Footer_TimeOnButton.IsDefault = true;
-            Footer_TimeOnButton.Foreground = new SolidColorBrush(Color.FromArgb(255, 32, 32, 32)); // Black Color
-            Footer_TimeOnButton.FontWeight = FontWeights.Bold;
-            // Repaints the Off button as unselected. This must come after its IsDefault is
-            // cleared, because the handler reads IsDefault. Passing null is fine because the
-            // handler never uses sender or e.
-            Footer_TimeOffButton_MouseLeave(null, null);
+            // Selects the On button and repaints both time buttons at rest.
+            SelectFooterTimeButton(Footer_TimeOnButton, Footer_TimeOffButton);
 
             // 1 means time on and 0 means time off. The flag is set before the restart is
             // requested.
@@ -54,49 +34,22 @@
 
         private void Footer_TimeOnButton_MouseMove(object sender, MouseEventArgs e)
         {
-            // Hovering shows white on red in both states. Only the weight shows which button is
-            // selected.
-            if (Footer_TimeOnButton.IsDefault)
-            {
-                Footer_TimeOnButton.FontWeight = FontWeights.Bold;
-            }
-            else
-            {
-                Footer_TimeOnButton.FontWeight = FontWeights.Normal;
-            }
-
-            Footer_TimeOnButton.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255)); // White
-            Footer_TimeOnButton.Background = new SolidColorBrush(Color.FromArgb(255, 200, 90, 90)); // Red
+            PaintFooterToggleHover(Footer_TimeOnButton);
         }
 
         private void Footer_TimeOnButton_MouseLeave(object sender, MouseEventArgs e)
         {
             // The selected button is drawn bold. Only the unselected button has its light blue
             // background restored here.
-            if (Footer_TimeOnButton.IsDefault)
-            {
-                Footer_TimeOnButton.FontWeight = FontWeights.Bold;
-                Footer_TimeOnButton.Foreground = new SolidColorBrush(Color.FromArgb(255, 32, 32, 32)); // Black
-            }
-            else
-            {
-                Footer_TimeOnButton.Background = new SolidColorBrush(Color.FromArgb(255, 140, 200, 240)); // Light Blue
-                Footer_TimeOnButton.FontWeight = FontWeights.Normal;
-                Footer_TimeOnButton.Foreground = new SolidColorBrush(Color.FromArgb(255, 32, 32, 32)); // Black
-            }
+            PaintFooterToggleResting(Footer_TimeOnButton);
         }
         // == Footer Time Button on Navigation Bar End
 
         // == Footer Time Off Button on Navigation Bar Begin
         public void Footer_TimeOffButton_Click(object sender, RoutedEventArgs e)
         {
-            Footer_TimeOffButton.IsDefault = true;
-            Footer_TimeOnButton.IsDefault = false;
-            Footer_TimeOffButton.Foreground = new SolidColorBrush(Color.FromArgb(255, 32, 32, 32)); // Black Color
-            Footer_TimeOffButton.FontWeight = FontWeights.Bold;
-            // Repaints the On button as unselected. This must come after its IsDefault is cleared,
-            // because the handler reads IsDefault.
-            Footer_TimeOnButton_MouseLeave(null, null);
+            // Selects the Off button and repaints both time buttons at rest.
+            SelectFooterTimeButton(Footer_TimeOffButton, Footer_TimeOnButton);
 
             TorraVia.Footer_Time = 0;
             TorraVia mainWindow = (TorraVia)Application.Current.MainWindow;
@@ -105,35 +58,64 @@
 
         private void Footer_TimeOffButton_MouseMove(object sender, MouseEventArgs e)
         {
-            if (Footer_TimeOffButton.IsDefault)
-            {
-                Footer_TimeOffButton.FontWeight = FontWeights.Bold;
-            }
-            else
-            {
-                Footer_TimeOffButton.FontWeight = FontWeights.Normal;
-            }
-
-            Footer_TimeOffButton.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255)); // White
-            Footer_TimeOffButton.Background = new SolidColorBrush(Color.FromArgb(255, 200, 90, 90)); // Red
+            PaintFooterToggleHover(Footer_TimeOffButton);
         }
 
         private void Footer_TimeOffButton_MouseLeave(object sender, MouseEventArgs e)
         {
             // The selected button is drawn bold. Only the unselected button has its light blue
             // background restored here.
-            if (Footer_TimeOffButton.IsDefault)
+            PaintFooterToggleResting(Footer_TimeOffButton);
+        }
+        // == Footer Time Off Button on Navigation Bar End
+
+        // == Footer Toggle Button Painting Begin
+        // Paints a footer toggle button at rest. The selected button (IsDefault) is drawn bold and
+        // keeps its current background. Only the unselected button has its light blue background
+        // restored. Both get the black foreground.
+        private void PaintFooterToggleResting(Button button)
+        {
+            if (button.IsDefault)
             {
-                Footer_TimeOffButton.FontWeight = FontWeights.Bold;
-                Footer_TimeOffButton.Foreground = new SolidColorBrush(Color.FromArgb(255, 32, 32, 32)); // Black
+                button.FontWeight = FontWeights.Bold;
             }
             else
             {
-                Footer_TimeOffButton.Background = new SolidColorBrush(Color.FromArgb(255, 140, 200, 240)); // Light Blue
-                Footer_TimeOffButton.FontWeight = FontWeights.Normal;
-                Footer_TimeOffButton.Foreground = new SolidColorBrush(Color.FromArgb(255, 32, 32, 32)); // Black
+                button.Background = new SolidColorBrush(Color.FromArgb(255, 140, 200, 240)); // Light Blue
+                button.FontWeight = FontWeights.Normal;
             }
+
+            button.Foreground = new SolidColorBrush(Color.FromArgb(255, 32, 32, 32)); // Black
         }
-        // == Footer Time Off Button on Navigation Bar End
+
+        // Paints a footer toggle button under the mouse. Hovering shows white on red in both
+        // states. Only the weight shows which button is selected.
+        private void PaintFooterToggleHover(Button button)
+        {
+            if (button.IsDefault)
+            {
+                button.FontWeight = FontWeights.Bold;
+            }
+            else
+            {
+                button.FontWeight = FontWeights.Normal;
+            }
+
+            button.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255)); // White
+            button.Background = new SolidColorBrush(Color.FromArgb(255, 200, 90, 90)); // Red
+        }
+
+        // Marks one of the two time buttons as selected and repaints both at rest.
+        private void SelectFooterTimeButton(Button selected, Button other)
+        {
+            // IsDefault marks which of the two time buttons is selected, so exactly one of them is
+            // set to true. Both are set before either is repainted, because the painting reads
+            // IsDefault.
+            other.IsDefault = false;
+            selected.IsDefault = true;
+            PaintFooterToggleResting(selected);
+            PaintFooterToggleResting(other);
+        }
+        // == Footer Toggle Button Painting End
     }
 }
